When a DPVExcel dataset is opened from Teamcenter, its related rule-set workbooks are loaded as part of the open, and Excel gives the user no sign from this handler that anything is happening. If the load takes a while, Excel just looks stuck, and people may start clicking or close it. While the rule sets load, Excel should show a short status bar message and a busy pointer. Both must be released when loading ends, including when it fails. Trouble showing the feedback must never prevent the rule sets from loading, and errors from loading should surface as they do today.

For a qualifying open, the handler builds a Helper from the stored host and the running Excel instance, then calls loadRuleSetFiles on it directly. That call is synchronous, so the open does not finish until it returns. Nothing around it tells the user that work is under way. The comment beside it says each open gets its own download folder and its own opened workbooks, so the step probably involves file transfer as well as opening files, and its length then depends on the server and on the number of rule sets.

The need is therefore for feedback around that one call. Excel already offers two suitable channels on its application object: the StatusBar text and the Cursor shape. Both are in the interop library this class already uses. A message box would demand a click, and a separate progress window would bring focus and ownership questions into a handler that currently shows no interface of its own. A status line with a wait pointer is modest and gets out of the way by itself.

I want the handler to own this rather than Helper. The handler knows when the load begins and ends, and it already fetches the Excel instance in order to pass it on. Holding that instance in a local lets the Helper and the feedback share exactly the same object. Calling getActiveApplication a second time would mean another lookup for no gain. Fetching the instance just before getApplicationHost changes nothing of substance, since the latter only returns a stored field.

The load then runs inside a try with a finally that releases the feedback. This matters more than it first appears, because Excel does not reset Cursor or a custom StatusBar text on its own when code stops running. Without the finally, an exception from loadRuleSetFiles would leave the user with a permanent busy pointer and a message claiming that files are still loading. I add no catch around the load itself, so its exceptions keep travelling to whoever calls the handler, as they do now.

Releasing the two channels calls for slightly different treatment. For the pointer I remember the value found beforehand and put it back, so if it is xlDefault before the open, it goes from xlDefault to xlWait and back to xlDefault. For the status bar I assign false, which is Excel's documented way of taking the bar back. I prefer that to saving and rewriting the old text, because the value read while Excel owns the bar is a marker rather than a message, and writing it back in the wrong form could pin a stray word there. The cost is that a custom text set earlier by another add-in is not brought back, which I accept for a transient line.

Excel can refuse automation calls, for instance while it is busy, and the interop layer reports that as a COMException. Feedback is cosmetic, so such a refusal must not turn a load that works today into a failure. Both the showing and the clearing step swallow that one exception type and nothing broader. In the clearing step there is a second reason: an exception thrown from a finally would replace the real error from the load. I restore the pointer before the text there, because if only one of the two succeeds, a stuck pointer is the more annoying leftover.

Take an open where the pointer is xlDefault and the load succeeds. Under the present lines the handler leaves StatusBar and Cursor alone throughout. Under the new lines the bar reads "Loading DPV rule set files..." with xlWait during the call, and afterwards StatusBar is false and Cursor is xlDefault. If loadRuleSetFiles throws instead, the same exception still leaves the handler, but the bar and pointer have been released first. If Excel rejects the very first read of Cursor, the remembered value stays at xlDefault and the load goes ahead without feedback.

Opens that do not reach the load should show nothing, so the message must not appear any earlier than the Helper's construction. A user who has hidden the status bar keeps it hidden, and only the pointer changes for them; forcing the bar into view would override a personal preference for a passing notice. The class comment and the summary on the open method both describe what happens on open, so they should mention the feedback too.

A test with a substitute Excel application should pin down the order of events: text and wait pointer set before the load, both released after it. It should cover the throwing load as well, checking that the original exception arrives unchanged, and an application whose property setters raise COMException, checking that the load is still called once. It also remains to be checked in a real session that Helper does not itself alter the status bar while it works.

@@ -2,6 +2,7 @@
  * Responds to a file opened from Teamcenter in Excel. When a session exists and the opened dataset
  * is of the DPVExcel type, it builds a Helper from the host stored at add-in startup and the
  * running Excel instance. It then asks that Helper to load the related rule-set workbooks.
+ * Excel shows a status bar message and the wait pointer while they load.
  * AddInStartup has to run before such a file opens, because the Helper reads the active workbook
  * from the host stored there. The class is exported under both the file-open handler contract and
  * the Excel event contract.
@@ -33,6 +34,8 @@
         private ITcOfficeAppHost _apphost;
         private static string _XLStartPath = string.Empty;
         private Helper _dpvHelper;
+        // Shown in the Excel status bar while the rule-set workbooks load.
+        private const string RULESET_LOADING_STATUS = "Loading DPV rule set files...";
 
         public DPVExcelHandler() : base()
         {
@@ -41,7 +44,8 @@
         /// <summary>
         /// Runs after a Teamcenter file opens. It returns without action when there is no session,
         /// when the dataset is of another type, when its inner object is null, or when the temp
-        /// path lookup gives null or empty.
+        /// path lookup gives null or empty. Otherwise it loads the rule-set files, and Excel shows
+        /// that it is busy until the load ends.
         /// </summary>
         public void TcFileOpenPost(ITcAppHost appHost, object officeDoc, ITcComponent dataSet, GetFileInfo getInfo, SelectionDataContext newDocContext)
         {
@@ -58,8 +62,9 @@
                 {
                     // Each qualifying open builds a fresh Helper, so the download folder and the
                     // opened workbooks belong to that open alone.
-                    _dpvHelper = new Helper(getApplicationHost(), getActiveApplication());
-                    _dpvHelper.loadRuleSetFiles(datasetObject);
+                    Microsoft.Office.Interop.Excel.Application excelApp = getActiveApplication();
+                    _dpvHelper = new Helper(getApplicationHost(), excelApp);
+                    loadRuleSetFilesWithStatus(excelApp, datasetObject);
                 }
             }
         }
@@ -70,6 +75,50 @@
             Microsoft.Office.Interop.Excel.Application appTool = (Microsoft.Office.Interop.Excel.Application)Marshal.
                 GetActiveObject("Excel.Application");
             return appTool;
+        }
+        /// <summary>
+        /// Loads the rule-set files through the current Helper. The status bar message and the wait
+        /// pointer are released when the load ends, even if it throws.
+        /// </summary>
+        private void loadRuleSetFilesWithStatus(Microsoft.Office.Interop.Excel.Application excelApp, ModelObject datasetObject)
+        {
+            XlMousePointer previousCursor = showLoadingStatus(excelApp);
+            try
+            {
+                _dpvHelper.loadRuleSetFiles(datasetObject);
+            }
+            finally
+            {
+                clearLoadingStatus(excelApp, previousCursor);
+            }
+        }
+        private XlMousePointer showLoadingStatus(Microsoft.Office.Interop.Excel.Application excelApp)
+        {
+            XlMousePointer previousCursor = XlMousePointer.xlDefault;
+            try
+            {
+                previousCursor = excelApp.Cursor;
+                excelApp.Cursor = XlMousePointer.xlWait;
+                excelApp.StatusBar = RULESET_LOADING_STATUS;
+            }
+            catch (COMException)
+            {
+                // The feedback is cosmetic, so a refusal by Excel must not stop the load.
+            }
+            return previousCursor;
+        }
+        private void clearLoadingStatus(Microsoft.Office.Interop.Excel.Application excelApp, XlMousePointer previousCursor)
+        {
+            try
+            {
+                excelApp.Cursor = previousCursor;
+                // False hands control of the status bar back to Excel.
+                excelApp.StatusBar = false;
+            }
+            catch (COMException)
+            {
+                // Runs in a finally block, so it must not hide an exception from the load.
+            }
         }
         private ITcOfficeAppHost getApplicationHost()
         {
